The game test suite waits for game over or a target score with a helper that quietly gives up after a fixed number of frames. A run that never ends therefore looks the same as one that did, and some checks pass on stale state. One example is the "score stays 0" check after turning a piece early; another is the unchanged background after steering towards 19. Runs that never reach their goal should fail. There is also no coverage that best score and gold survive a reload to the title, or of the exact 100-gold boundary for unlocking a unit.

The helper `Until` runs `PlayerLoop.Frame ()` while `i < max && !done ()` and returns nothing. When the budget of 3000 frames runs out, the caller cannot tell whether the condition held or the loop simply stopped. Every caller moves straight on to its assertions. Some of those assertions only make sense if the wait succeeded, so they can pass for the wrong reason.

The clearest case is the test that taps `Btn_Screen` right after `Btn_Play`. It waits with `Until (() => GameManager.GAME_OVER)` and then asserts `GAME_SCORE` is 0. Suppose the early turn no longer ended the run and the unit kept riding without scoring for 3000 frames. The wait would expire with `GAME_OVER` false and a score of 0, and the test would pass. The test is meant to prove that the run ends without the piece's score, but today it only proves that no score was counted.

The steered run has the same gap. `Steer (19)` returns when the score reaches 19, but also at game over or when its frames run out. The test then asserts the camera's background colour is unchanged. If steering failed and the unit fell off at score 7, the colour would still be unchanged and the check would pass. The test never states that 19 was reached and the run is still alive at that point. After `Steer (21)` it checks `GAME_OVER` is false and the colour changed, which implies the score passed 20, but it never checks the score itself.

`LoseRun` is shared by most tests and has the same blind spot. If the run never ends, the following `frames 40` and later assertions run against a game that is still playing. The failures that follow would point at labels or buttons, not at the real cause.

The code already suggests a few ways to fix this. One is to throw or assert inside `Until` when the budget runs out. But `Steer` also goes through `Until`, and for `Steer` a game over is an acceptable stop that the caller inspects afterwards. Asserting inside `Until` would also force every caller into one failure message. I prefer to make `Until` return whether the condition held and let each caller decide. The game-over waits wrap it in `Assert.True (..., "the run never ended")`, and `Steer` keeps ignoring the result. The steered test then asserts the state it actually needs: not game over, and at least 19, or at least 21 later.

The rewrite checks `done ()` at the top of each iteration and returns true as soon as it holds, so no frame runs when the condition is already met. If the loop finishes all `max` frames, it calls `done ()` once more and returns that answer. This covers the last frame: the old loop never evaluated the condition after the final frame, so a condition that became true on frame 3000 was invisible.

That extra call has a side effect in one case. `Steer`'s lambda taps `Btn_Screen` when the unit is on a piece and `tapped` is false. The final call can therefore send taps once more, but only after the whole budget is spent. At that point the steered test's new assertions decide the outcome anyway, and `tapped` is updated as usual. I accept that rather than giving `Steer` its own loop.

Two examples show the difference. In the early-turn test, suppose the run ends on frame 50. Today the loop stops when `done ()` turns true and the score check sees 0. With the new lines `Until` returns true, `Assert.True` passes, and the score check runs as before. Now suppose the run never ends. Today, after 3000 frames, the score is 0 and the test passes. With the new lines `Until` returns false and the test fails with "the run never ended".

In the steered test, suppose the unit dies at score 7. Today `Steer (19)` returns, the colour is unchanged, and that assertion passes. Then `Steer (21)` returns at once because `GAME_OVER` is true, and `Assert.False (GameManager.GAME_OVER)` fails with a confusing message. With the new lines the failure comes right after the first steer, at the game-over check, which names the real problem.

The waits to harden are those inside `LoseRun`, the second run after `Btn_Retry` in the game-over label test, the wait before `Btn_Share` in the share test, and the early-turn test. The share test would probably fail later anyway, because it asserts `GAME_OVER` after clicking retry. Still, asserting at the wait keeps every game-over wait consistent. The file header promises that these helpers reach game over or a score without fixed waits, so I extend it to say that `Until` reports its result and that game-over waits assert it. Otherwise the header would understate what the helpers guarantee.

The second half of the work covers gaps that sit next to this. `HomeReloadsToTheTitle` only checks that the title comes back. Nothing checks that progress stored in prefs survives that reload, even though the constructor's comment says prefs hold gold and best score.

The first new test holds A for 120 frames, loses a run, and checks `GetBestScore` equals that run's score. The first run shows "NEW BEST!", so the score is the stored best. It then goes home, waits 40 frames as the leaderboard test does before clicking on the title, and checks that both gold and best score are unchanged. Finally it loses a second run and checks that the best becomes the larger of the two scores. The label check is written the same way as the existing retry test: "NEW BEST!" only if the second score is higher, otherwise "BEST " plus the first.

The unit-unlock test uses 120 gold, well above the cost, so it never tests the boundary that its own comment implies. A unit costs 100. Two tests pin the edge. With exactly 100 gold, `Btn_New_unit` is shown after game over, and buying leaves 0. With 99 gold, the button is not shown and the gold stays at 99, because nothing is spent. I use `Shown` for the button because `GameObject.Find` only returns active objects, and these tests do not depend on which tweener index belongs to which button.

Nothing outside this file calls these helpers, so changing `Until` from `void` to `bool` is safe. Callers that use it as a statement, like `Steer`, still compile. No existing assertion is removed or weakened. The new checks only fail runs that previously passed without reaching what they waited for.

@@ -4,7 +4,9 @@
  * stored prefs, resets static counters, loads the scene and runs two frames. Tests then issue host
  * commands such as clicks, holds and frame counts. Said drains the captured text, so each
  * assertion sees only what was printed since the last drain. Until, LoseRun and Steer advance
- * frames until a condition holds, so tests reach game over or a score without fixed waits.
+ * frames until a condition holds, so tests reach game over or a score without fixed waits. Until
+ * reports whether the condition was met, and every wait for game over asserts it, so a run that
+ * never ends fails instead of letting later checks pass on stale state.
  */
 using System;
 using System.IO;
@@ -61,20 +63,25 @@
 		return text;
 	}
 
-	static void Until (Func<bool> done, int max = 3000)
-	{
-		// done is checked before each frame, so no frame runs if it already holds; after max
-		// frames the loop gives up even if done never turns true.
-		for (int i = 0; i < max && !done (); i++) {
+	static bool Until (Func<bool> done, int max = 3000)
+	{
+		// done is checked before each frame, so no frame runs if it already holds. After max
+		// frames it is checked once more and that answer is returned, so a caller can tell a met
+		// condition from a budget that ran out.
+		for (int i = 0; i < max; i++) {
+			if (done ()) {
+				return true;
+			}
 			PlayerLoop.Frame ();
 		}
+		return done ();
 	}
 
 	// Plays with no taps until the first turning piece ends the run, then lets the game-over panel settle.
 	static void LoseRun ()
 	{
 		Host.Run ("click Btn_Play");
-		Until (() => GameManager.GAME_OVER);
+		Assert.True (Until (() => GameManager.GAME_OVER), "the run never ended");
 		Host.Run ("frames 40");
 	}
 
@@ -131,9 +138,14 @@
 		// 19 stays below the threshold, so the background colour must not have changed yet; 21
 		// then crosses 20.
 		Steer (19);
+		// Steer also stops at game over or when its frames run out; both would leave the colour
+		// unchanged for the wrong reason, so the run must be alive with at least 19.
+		Assert.False (GameManager.GAME_OVER);
+		Assert.True (GameManager.GAME_SCORE >= 19);
 		Assert.Equal (colour, Object.FindObjectOfType<Camera> ().backgroundColor);
 		Steer (21);
 		Assert.False (GameManager.GAME_OVER);
+		Assert.True (GameManager.GAME_SCORE >= 21);
 		Assert.NotEqual (colour, Object.FindObjectOfType<Camera> ().backgroundColor);
 		Assert.False (first.gameObject.activeInHierarchy);
 		int ahead = 0;
@@ -177,7 +189,7 @@
 		Host.Run ("click Btn_Retry");
 		Host.Run ("frames 1");
 		Assert.True (Unit.gameStarted);
-		Until (() => GameManager.GAME_OVER);
+		Assert.True (Until (() => GameManager.GAME_OVER), "the run never ended");
 		Host.Run ("frames 40");
 		Assert.Equal ("LAST " + first, UI.labels [4].text);
 		// The second run's best label depends on whether it beat the first score.
@@ -257,7 +269,7 @@
 	public void ShareSendsTheScoreOnlyOnceTheGameOverPanelIsIn ()
 	{
 		Host.Run ("click Btn_Play");
-		Until (() => GameManager.GAME_OVER);
+		Assert.True (Until (() => GameManager.GAME_OVER), "the run never ended");
 		Host.Run ("click Btn_Share");
 		Host.Run ("click Btn_Retry");
 		Assert.True (GameManager.GAME_OVER);
@@ -386,8 +398,53 @@
 		// Tapping at once turns the piece before the unit reaches it, so the run ends with score
 		// 0.
 		Host.Run ("click Btn_Screen");
-		Until (() => GameManager.GAME_OVER);
+		// The wait must succeed: a run that never ended would also leave the score at 0.
+		Assert.True (Until (() => GameManager.GAME_OVER), "the run never ended");
 		Assert.Equal (0, GameManager.GAME_SCORE);
+	}
+
+	[Fact]
+	public void GoldAndBestScoreOutliveAReloadToTheTitle ()
+	{
+		Host.Run ("hold A 120");
+		LoseRun ();
+		int first = GameManager.GAME_SCORE;
+		// The first run is always a new best, so it is stored as the best score.
+		Assert.Equal (first, PlayerInfo.GetBestScore ());
+		Host.Run ("click Btn_Home");
+		Host.Run ("frames 40");
+		// The title is loaded anew, so only stored prefs can carry gold and best score over.
+		Assert.Equal (120, PlayerInfo.GetGold ());
+		Assert.Equal (first, PlayerInfo.GetBestScore ());
+		LoseRun ();
+		int second = GameManager.GAME_SCORE;
+		Assert.Equal (Math.Max (first, second), PlayerInfo.GetBestScore ());
+		Assert.Equal (second > first ? "NEW BEST!" : "BEST " + first, UI.labels [1].text);
+	}
+
+	[Fact]
+	public void ExactlyHundredGoldIsEnoughForANewUnit ()
+	{
+		Host.Run ("hold A 100");
+		Assert.Equal (100, PlayerInfo.GetGold ());
+		LoseRun ();
+		Assert.True (Shown ("Btn_New_unit"));
+		Host.Run ("click Btn_New_unit");
+		Host.Run ("frames 60");
+		// The whole 100 goes on the unit.
+		Assert.Equal (0, PlayerInfo.GetGold ());
+		Assert.True (UI.shopManager.isActive);
+	}
+
+	[Fact]
+	public void NinetyNineGoldIsNotEnoughForANewUnit ()
+	{
+		Host.Run ("hold A 99");
+		Assert.Equal (99, PlayerInfo.GetGold ());
+		LoseRun ();
+		// One short of the 100 a unit costs, so the button stays hidden and no gold is spent.
+		Assert.False (Shown ("Btn_New_unit"));
+		Assert.Equal (99, PlayerInfo.GetGold ());
 	}
 
 	[Fact]
